Grid snapping for panel dividers is all or nothing. With FitToGrid on, a divider cannot be placed between grid steps, and with it off, there is no quick way to line one up. Users have to change the setting, act, and change it back. Holding either Shift key should temporarily invert the setting, both while dragging a divider and when clicking to split a panel. The setting itself must stay untouched. Releasing a drag should commit with the snapping used by the last drag movement, so letting go of Shift slightly early does not make the divider jump.

Three places decide whether a split point is snapped: the drag handler, the end-of-drag handler, and the click handler that creates a split. Each asks the same question, whether formatManager.FitToGrid is set, and nothing else influences the answer. The need comes straight from that. The flag is a standing preference, while wanting one divider off the grid, or one divider on it, is a momentary wish, and the code has no way to express a momentary wish.

A held modifier key fits this well, because the pointer hand is busy and the other one is free. I pick Shift. Control combined with a click is commonly a secondary click on macOS, and Alt tends to be taken by window managers and menus. I accept both the left and the right Shift. Whether some other part of the program already gives Shift a meaning during these gestures is something I still have to check.

The key inverts the flag instead of only switching snapping off. Inversion costs nothing extra, since it is a single inequality between two booleans, and it serves users on both sides of the setting. Someone who works with the grid on gets free placement, and someone who works with it off gets occasional alignment. Writing to FitToGrid while the key is down and putting it back afterwards would be worse: other code probably reads that flag, and a gesture that ends abnormally could leave the preference flipped.

The decision belongs in one spot, because a drag and a split click must agree about what Shift means. The two handlers live in different state classes whose common base is MultiToolState, which I would rather not touch for this. A small internal static helper next to the states, taking the FormatManager and returning whether snapping applies, keeps the rule in one place without widening the base class or changing any constructor signature. The controller creates its first state with new IdleState(this), and that keeps working as it does today.

The release needs more thought than the movement. Today the end-of-drag handler reads FitToGrid afresh, which is harmless because a setting rarely changes in the middle of a gesture. A key is different, as people let go of Shift and the mouse button at nearly the same moment. If the release looked at the keyboard again, a divider shown between grid steps would snap at the instant it is committed, and the wrong position would go into the history command. So the drag state remembers the mode of its latest movement, and the release uses that.

This has a small consequence I accept. Pressing Shift while the pointer is still has no effect until the next drag event, and releasing the button without moving again commits in the mode already on screen. The same applies to FitToGrid: if it changed between the last movement and the release, the release would now follow the last movement. In both cases the result matches what the user was looking at, which seems the better rule. Since a release could in principle arrive before any movement, the remembered mode also gets a value in the constructor, taken when the drag state is created.

Take a drag with FitToGrid on and a raw NewSplitPoint of 0.37. Under the present lines the condition is true whatever the keyboard does, so the snapping branch runs and the divider lands on whatever the grid controller returns. With the new condition and no Shift, true differs from false, so the same branch runs as before. With Shift held, true equals true, the condition is false, and 0.37 is used as it is. If Shift goes up just before the button, the remembered false still holds, and the release commits without snapping.

Now take a split click with FitToGrid off, where splitPoint comes from normalizedPoint.x and is 0.25. Today the snapping block is skipped and the split happens at 0.25. With Shift held, false differs from true, so the block runs and the point is snapped against the clicked panel's own rect, exactly as it would be with the setting on. A click is a single event, so there is no earlier mode to remember, and reading the key at that moment is right.

For input I use UnityEngine.Input.GetKey, since the file already imports UnityEngine. It reports whether a key is down at the moment of the call, which is what an event handler wants, whereas GetKeyDown would be true for one frame only. It relies on the legacy input backend being enabled in the project, which is probably so but worth confirming. Without a keyboard the call simply returns false, so touch use follows FitToGrid alone.

A test should pin down the four combinations of flag and key for both gestures, and that FitToGrid has the same value before and after each of them. The most valuable case is the ordering one: move with Shift held, let go of Shift, then release the button, and expect the committed anchors to follow the free position. Its mirror, pressing Shift after the last movement, should leave the mode unchanged. A few comments describe the flag as the only factor, so they have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * selects panels or opens pickers, and SplitState previews a split and enqueues it.
  * SplitHandleIdleState records both panels' anchors when a left-button drag may start and passes
  * them to DragSplitHandleState. That state resizes the panels live and, on release, enqueues one
- * history command holding the final and recorded anchors.
+ * history command holding the final and recorded anchors. Holding Shift inverts the FitToGrid
+ * setting for divider drags and split clicks, see SplitGridSnapping.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,39 @@
 
 namespace CardCreator.UI
 {
+	// decides whether split points snap to the grid
+	internal static class SplitGridSnapping
+	{
+		/// <summary>
+		/// FitToGrid gives the default and either Shift key inverts it while held: with the grid on
+		/// the split point moves freely, with the grid off it snaps. The flag itself is never
+		/// changed.
+		/// </summary>
+		public static bool IsActive(FormatManager formatManager)
+		{
+			return formatManager.FitToGrid != IsInvertKeyHeld();
+		}
+
+		private static bool IsInvertKeyHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+	}
+
 	// dragging split handle state
 	public class DragSplitHandleState : MultiToolState
 	{
 		/// <summary>
 		/// Fetched once in the constructor; its FitToGrid flag is read again on every drag event,
-		/// so each event snaps or not according to the flag at that moment.
+		/// together with the Shift key, so each event snaps or not according to both at that moment.
 		/// </summary>
 		private FormatManager formatManager;
+
+		/// <summary>
+		/// Snapping mode of the latest drag event. The release uses it instead of reading the key
+		/// again, so letting go of Shift just before the button does not make the divider jump.
+		/// </summary>
+		private bool snapToGrid;
 
 		// keep the original anchor values to handle the two options the undo buttons, the first one only undoes the split
 		// handle dragging, the second one undoes both the split handle dragging and the split panel creation
@@ -44,6 +70,8 @@
 		public DragSplitHandleState(MultiToolController context, Vector2 originalFirstAnchorMin, Vector2 originalFirstAnchorMax, Vector2 originalSecondAnchorMin, Vector2 originalSecondAnchorMax) : base(context)
 		{
 			this.formatManager = Atto.Core.Get<FormatManager>();
+			// initial mode, in case the release arrives before any drag event
+			this.snapToGrid = SplitGridSnapping.IsActive(this.formatManager);
 			this.originalFirstAnchorMin = originalFirstAnchorMin;
 			this.originalFirstAnchorMax = originalFirstAnchorMax;
 			this.originalSecondAnchorMin = originalSecondAnchorMin;
@@ -57,7 +85,7 @@
 
 		/// <summary>
 		/// Called for each drag movement and applies the new split point directly through
-		/// FormatManager, so intermediate positions leave no undo entries. With FitToGrid on, the
+		/// FormatManager, so intermediate positions leave no undo entries. With snapping active, the
 		/// grid controller first snaps the raw point relative to the handle's PanelsParent, and the
 		/// horizontal flag picks the axis.
 		/// </summary>
@@ -65,7 +93,9 @@
 		{
 			base.OnSplitHandleDrag(eventData);
 			
-			if(formatManager.FitToGrid)
+			snapToGrid = SplitGridSnapping.IsActive(formatManager);
+
+			if(snapToGrid)
 			{
 				var splitMode = eventData.SplitHandle.SplitMode;
 				var firstPanelModel = eventData.SplitHandle.FirstPanel.Panel;
@@ -87,13 +117,14 @@
 
 		/// <summary>
 		/// Repeats the drag handler's snapping but with saveInHistory true, so only the final
-		/// position becomes a history command.
+		/// position becomes a history command. The mode is the one of the last drag event, so the
+		/// stored position matches what was on screen.
 		/// </summary>
 		public override void OnSplitHandleEndDrag(SplitHandleEndDragEvent eventData)
 		{
 			base.OnSplitHandleEndDrag(eventData);
 
-			if(formatManager.FitToGrid)
+			if(snapToGrid)
 			{
 				var splitMode = eventData.SplitHandle.SplitMode;
 				var firstPanelModel = eventData.SplitHandle.FirstPanel.Panel;
@@ -607,7 +638,8 @@
 				}
 
 				var formatManager = Atto.Core.Get<FormatManager>();
-				if(formatManager.FitToGrid)
+				// holding Shift during the click inverts FitToGrid for this split only
+				if(SplitGridSnapping.IsActive(formatManager))
 				{
 					var parentRect = eventData.PanelController.GetComponent<RectTransform>();
 					// Snapping uses the clicked panel's own rect as its reference, whereas
